The context menu command that gives selected samples unique names does not keep its promise. It always counts up from 1 behind the first selected name, so it can hand out a name that an unselected sample already has, and running it again stacks a second number onto the first. Names it gives should differ from those of all unselected samples, ignoring case, passing over numbers already taken. Repeating it while the dialog stays open should renumber from the same base name. Selected entries that no longer belong to the plate selection should be left out instead of failing.

The command behind the context menu is named for uniqueness, but the present code only produces a count. It reads the name of the first selected cell, appends an underscore when that name is not empty, and then assigns the prefix plus 1, 2, 3 and so on to the selected samples. At no point does it look at a name carried by a sample outside the selection. The result is therefore unique only among the selected samples themselves.

Take a list whose names are Plasma, empty, empty and Plasma_2, with the first three selected. Today the selected samples become Plasma_1, Plasma_2 and Plasma_3, and the fourth keeps its Plasma_2. The plate then holds two samples with the same name, created by the very command that is meant to prevent this. With the new behaviour the selected samples become Plasma_1, Plasma_3 and Plasma_4, since the number 2 is taken.

The second weakness shows when the command runs twice. After one run on Plasma and two empty names the cells read Plasma_1, Plasma_2 and Plasma_3. A second run today takes Plasma_1 as the prefix and writes Plasma_1_1, Plasma_1_2 and Plasma_1_3. That hurts most when the user wants to extend a series. Selecting the three numbered cells and two empty ones should give Plasma_1 to Plasma_5, yet today all five end up with the doubled number.

The third weakness sits in the lookup. For each selected cell the loop searches SampleList by equality, takes FirstOrDefault and immediately sets Name on the result. If a selected cell has no counterpart in the list, this throws a NullReferenceException. Samples earlier in the selection are already renamed by then, and ChangeComplete at the end of the method is never reached, so that partial rename is not recorded at that point. Whether an undo can leave such stale cells behind depends on how the undo item restores the list, which still has to be checked, but the method should not rely on it.

I split the work into settling and assigning. First I resolve the selected cells to entries of SampleList, then collect the names of all other samples, then build the full set of new names, and only then assign them. Nothing is renamed until every name is known, so a stale cell cannot interrupt the renaming halfway. A cell without a counterpart is simply skipped, and if none remain the method goes straight to ChangeComplete, as it does now for an empty selection.

The lookup keeps using the == operator on SampleTO, because that is what the present code relies on and I do not want to assume how it is defined. There is one trap in resolving everything up front. If the operator compares values, several samples with empty names could all match the same first entry, whereas today the renaming in between makes each lookup move on. I therefore exclude entries that are already taken, and I do that by reference, so every selected cell leads to its own entry under either meaning of equality.

For passing over taken names I considered starting after the highest number in use. That keeps the new numbers in one block, but it changes results that are fine today. With Plasma_50 somewhere else on the plate, three selected samples would become Plasma_51 to Plasma_53 instead of Plasma_1 to Plasma_3. Skipping only the numbers that collide leaves every run without a conflict exactly as it is, which is the smaller surprise.

I compare against the other samples without regard to case. Names such as plasma_2 and Plasma_2 are formally different strings, but a person reading a plate layout can hardly tell them apart. The selected samples themselves are not part of that comparison, because their old names are about to be replaced. If they were included, renumbering an existing series would avoid its own numbers and switch to different ones on every run.

For the repeated run the tempting solution is to cut a trailing underscore and number from the first name. That would be wrong for names the user typed. Someone who enters Patient_12 and numbers three samples from it expects Patient_12_1 to Patient_12_3, as today, and not Patient_1 to Patient_3. The text alone cannot tell the two cases apart, so I remember which names the command itself created and which base name each came from. Only a remembered name leads back to its base.

An empty first name follows the same path. It gives 1, 2 and 3 today and still does when those names are free. The numbered names are remembered with an empty base, so a second run on 1, 2 and 3 yields 1, 2 and 3 again instead of 1_1, 1_2 and 1_3. A name such as 1001 typed by hand is not remembered and continues to serve as a prefix.

The memory belongs to one showing of the dialog. ShowDialog receives the plate selection, so that is the place to empty it; otherwise a name created on one plate could be misread on the next. A consequence is that a series kept from an earlier showing counts as typed text. I accept that, because guessing there would bring back the problem with Patient_12.

I deliberately leave the memory alone in OnUndoEnd. After an undo the first cell normally holds its earlier name again, and that name is its own base. If a redo brings the numbered names back, they are still recognised. The only blurred case is a user who undoes the numbering and then types exactly Plasma_1 by hand. It is treated as part of the series, which is a reasonable reading anyway.

The callers need no change. The view fills SelectedCells and calls ChangeComplete itself after other edits, and both members keep their shape. The command still ends in a single ChangeComplete, so a run remains one undo step. When a repeated run produces the names that are already there, the comparison with the baseline should find no difference from this rename. The number text now uses the invariant culture, which gives the same digits for these positive numbers.

Tests should pin down the taken number in the middle of a run, the same case with different letter case, a repeated run, and a series extended by empty samples. They should also cover Patient_12 typed by hand, an empty first name, and a repeated run after ShowDialog is called again, where the old names must count as typed. A selection containing a sample that is not in SampleList should rename the others without an exception. A plain run on Plasma and two empty names, with no conflict elsewhere, must still give Plasma_1, Plasma_2 and Plasma_3.

@@ -3,7 +3,10 @@
  * the header and plate selection, sorts tube samples by vertical position, takes a deep-clone
  * snapshot and then shows the dialog. Edits made through the unique-naming command end in
  * ChangeComplete, which compares the plate selection with the snapshot, pushes an undo item when
- * they differ and then takes a new snapshot. CheckValidation writes per-sample errors and sets the
+ * they differ and then takes a new snapshot. The unique-naming command numbers the selected samples
+ * from a base name, passes over names that other samples of the plate already carry, and remembers
+ * the base names it used, so that a repeated run renumbers instead of adding a second number.
+ * CheckValidation writes per-sample errors and sets the
  * flag that, together with each sample's own validity, enables OK. An EndUndoEvent subscription
  * made in OnPrepare and removed in OnRelease revalidates the dialog and takes a new snapshot after
  * a plate-selection undo.
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
@@ -48,7 +52,8 @@
     {
         /// <summary>
         /// Samples chosen in the view, read through SelectedCells; the unique-naming command
-        /// renames them in this list's order.
+        /// renames them in this list's order and leaves out entries that are no longer part of the
+        /// plate selection.
         /// </summary>
         private readonly List<SampleTO> _selectedSampleCells;
         private bool _isSortedRowWise;
@@ -74,6 +79,11 @@
         private bool _isValidationInProgress;        
         private RalsatraParameterCommand<MessageBoxResult> _okCommand;
         private RalsatraCommand _comandoContextMenuUniqueCommand;
+        /// <summary>
+        /// Names given by the unique-naming command since ShowDialog was called, each with the base
+        /// name it was built from.
+        /// </summary>
+        private readonly NumberedNameRegister _numberedNames;
 
         /// <summary>
         /// Commands are created before anything else, and the injected undo manager is made the
@@ -87,6 +97,7 @@
             CreateLocalCommands();
 
             _selectedSampleCells = new List<SampleTO>();
+            _numberedNames = new NumberedNameRegister();
             
             DisplayName = Labels.DisplayName_PlateSelection_SampleDialog;
 
@@ -302,6 +313,9 @@
             // The header is stored before the plate selection is assigned, so views that react to
             // the PlateSelectionTO notification already see the caption.
             _dialogHeader = caption;
+            // Remembered base names only apply to the plate selection they were used on; names that
+            // the new plate selection brings along count as typed by the user.
+            _numberedNames.Clear();
             PlateSelectionTO = plateSelection;
 
             //Sort samples by rowwise
@@ -382,7 +396,9 @@
         #endregion
 
         /// <summary>
-        /// Gives the selected samples numbered names.
+        /// Gives the selected samples numbered names that no other sample of the plate selection
+        /// carries. Running it again on samples it has numbered while the dialog is open renumbers
+        /// them from the same base name.
         /// </summary>
         public RalsatraCommand ContextMenuUniqueCommand
         {
@@ -402,23 +418,23 @@
         {
             // With no selection nothing is renamed, but ChangeComplete still runs and finds no
             // difference from the baseline.
-            if (_selectedSampleCells.Count > 0)
-            {
-                // The prefix is read from the first selected cell before any renaming, and that
-                // cell is renamed too. Example: three cells with the first named "Plasma" become
-                // Plasma_1, Plasma_2 and Plasma_3; an empty first name gives 1, 2 and 3.
-                var namePrefix = _selectedSampleCells.First().Name;
-                if (!string.IsNullOrEmpty(namePrefix))
-                {
-                    namePrefix += "_";
-                }
-                var cnt = 1; //Counter for naming
-                foreach (var sample in _selectedSampleCells)
-                {
-                    // Finds the matching entry in SampleList by equality and assigns it the
-                    // numbered name.
-                    PlateSelectionTO.SampleList.Where(s => s == sample).FirstOrDefault().Name = namePrefix + cnt;
-                    cnt++;
+            var samplesToName = FindSelectedSamples();
+            if (samplesToName.Count > 0)
+            {
+                // The base name is read from the first selected sample before any renaming, and that
+                // sample is renamed too. Example: three samples with the first named "Plasma" become
+                // Plasma_1, Plasma_2 and Plasma_3; an empty first name gives 1, 2 and 3. If a sample
+                // outside the selection is already called Plasma_2, they become Plasma_1, Plasma_3
+                // and Plasma_4.
+                var baseName = _numberedNames.GetBaseName(samplesToName[0].Name);
+                var namesInUse = FindNamesOfOtherSamples(samplesToName);
+
+                // All names are settled before the first one is assigned, so the old names of the
+                // selected samples cannot influence the numbering.
+                var newNames = _numberedNames.CreateNames(baseName, samplesToName.Count, namesInUse);
+                for (var i = 0; i < samplesToName.Count; i++)
+                {
+                    samplesToName[i].Name = newNames[i];
                 }
             }
             // Records the renaming as a single undo step rather than one step per sample.
@@ -432,6 +448,59 @@
             return true;
         }
         #endregion // Command Implementations
+
+        #region Unique naming
+        /// <summary>
+        /// Finds the entries of SampleList that belong to the selected cells, in the order of the
+        /// selection.
+        /// </summary>
+        private List<SampleTO> FindSelectedSamples()
+        {
+            var samples = new List<SampleTO>();
+            foreach (var selectedSample in _selectedSampleCells)
+            {
+                // The entry is matched by equality, but no entry is taken twice. Samples that compare
+                // as equal, for example because they are all unnamed, still get one entry each.
+                var match = PlateSelectionTO.SampleList
+                    .Where(s => s == selectedSample)
+                    .FirstOrDefault(s => !ContainsInstance(samples, s));
+
+                // A selected cell without a counterpart is left out and uses up no number.
+                if (!object.ReferenceEquals(match, null))
+                {
+                    samples.Add(match);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Collects the names that must not be given again, which are those of all samples that are
+        /// not about to be renamed.
+        /// </summary>
+        private HashSet<string> FindNamesOfOtherSamples(List<SampleTO> samplesToName)
+        {
+            // Case is ignored, because names that differ only in case are easily mixed up by the
+            // person who reads them.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sample in PlateSelectionTO.SampleList)
+            {
+                if (!string.IsNullOrEmpty(sample.Name) && !ContainsInstance(samplesToName, sample))
+                {
+                    names.Add(sample.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this very sample object, whatever equality means for samples.
+        /// </summary>
+        private static bool ContainsInstance(List<SampleTO> samples, SampleTO sample)
+        {
+            return samples.Any(s => object.ReferenceEquals(s, sample));
+        }
+        #endregion
 
         /// <summary>
         /// Validation logic and sample's validation setting.
@@ -532,5 +601,83 @@
             }
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Builds the names given by the unique-naming command and remembers the base name of each.
+        /// The text of a name alone does not tell whether its number was typed by the user or added
+        /// by the command, so only remembered names are traced back to a base name.
+        /// </summary>
+        private sealed class NumberedNameRegister
+        {
+            private const string Separator = "_";
+            private const int FirstNumber = 1;
+
+            /// <summary>
+            /// Key is the complete numbered name, value is the base name without separator and number.
+            /// </summary>
+            private readonly Dictionary<string, string> _baseNames;
+
+            public NumberedNameRegister()
+            {
+                // Names are looked up exactly as they were given; a name whose case the user has
+                // changed since then counts as typed.
+                _baseNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the base name to number from when the first selected sample has this name.
+            /// </summary>
+            public string GetBaseName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                // Example: "Plasma_1" given by an earlier run leads back to "Plasma", while
+                // "Patient_12" typed by the user is a base name of its own.
+                string baseName;
+                return _baseNames.TryGetValue(name, out baseName) ? baseName : name;
+            }
+
+            /// <summary>
+            /// Creates the requested count of names in ascending number order and remembers them.
+            /// Numbers whose name is already in use are passed over.
+            /// </summary>
+            public List<string> CreateNames(string baseName, int count, HashSet<string> namesInUse)
+            {
+                var names = new List<string>(count);
+                var number = FirstNumber;
+                while (names.Count < count)
+                {
+                    var name = Compose(baseName, number);
+                    if (!namesInUse.Contains(name))
+                    {
+                        names.Add(name);
+                        _baseNames[name] = baseName;
+                    }
+                    number++;
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Forgets all names given so far.
+            /// </summary>
+            public void Clear()
+            {
+                _baseNames.Clear();
+            }
+
+            private static string Compose(string baseName, int number)
+            {
+                var numberText = number.ToString(CultureInfo.InvariantCulture);
+
+                // Without a base name the number stands alone, with no separator in front of it.
+                return baseName.Length == 0 ? numberText : baseName + Separator + numberText;
+            }
+        }
+        #endregion
     }
 }
